Code that works with plugin records or runs the two plugin lookups has to spell every property key and command parameter key as a plain string. A typing slip or a half-finished rename still compiles, and the mismatch only shows at run time. The plugin table definition should offer these keys as named values that the compiler checks, with record property keys kept apart from lookup parameter keys, and should register its own properties and parameters from the same values. The key texts stay exactly as they are, so code that passes plain strings keeps working.

The table definition registers four properties by literal text, ClientID, ObjectID, Name and Description, and its two commands register their parameters the same way. The comments beside these registrations already admit the weakness. One says the business object reads and writes through GetValue and SetValue with the same names and that the two must stay in step. The other two say that renaming a Param breaks the matching Restore lookup in the DAL. The contract is known, but it is held together only by people reading comments.

The cause is that the names exist nowhere except as string literals at the point of registration. Code that needs a key has nothing to refer to, so it repeats the text. The compiler sees two unrelated strings and cannot tell that they are meant to be equal. What is missing is a public name for each key on the type that owns it.

I want to add two small static classes nested in the table definition, PropertyKeys and ParameterKeys, holding string constants. PropertyKeys has all four record properties. ParameterKeys has the three names the commands take: ClientID, ObjectID and Name. The registrations then read from those constants, so the published key and the registered key cannot drift apart. Publishing constants while leaving the literals in place would only create one more copy to keep aligned.

I considered a single shared set, since three of the names coincide. I prefer two, because they answer different questions. Description is a property of the record but neither command takes it as a parameter, and a shared set would happily let someone write it as a command key. With separate classes, ParameterKeys.Description does not compile. A property could also be renamed one day without the lookup parameter following, and separate constants leave room for that.

Another route would be typed helper methods that build a command and fill in its parameters. That would take over work the DAL does today, and it would need the indexer on the command type, which this definition does not use itself. Named keys are the smaller step: they help the DAL and the business object equally and do not change who is responsible for what. I also leave the Commands enum alone, because its values 10 and 11 are what the DAL casts to choose a command.

Take the ClientID property as an example. Today the registration is a LongProperty built from the text ClientID twice. Under the new lines it is built from PropertyKeys.ClientID twice, and that constant has the value ClientID, so the constructor receives the same two strings. The parameter for the lookup by name behaves alike: today a Param gets the text Name with SqlTypes.VarChar, and afterwards it gets ParameterKeys.Name, whose value is Name, with the same type. Nothing differs at run time for a caller that still passes literals.

Now take a slip in calling code. If someone writes Command["ClientId"] with a lower-case d, it compiles today, and the lookup probably fails or misses the parameter only when it runs; how exactly depends on the command base class. If the same person writes Command[ParameterKeys.ClientId], qualified with the table type, the compiler rejects it, because only ClientID is declared. That is the whole gain, and it reaches calling code as soon as that code adopts the constants.

Each property constructor takes two arguments, and they hold the same text for all four properties. One is presumably the key and the other the stored column, but the registration lines do not say which is which. I pass the constant for both, which keeps the present values whatever the order is. The consequence is that changing a constant changes both arguments, so I state that in the comment there. If the key and the column ever need to differ, that registration has to be split on purpose.

I use const rather than static readonly fields. The values are fixed text, and const lets them serve in switch labels and attribute arguments as well. The usual worry with const, that another assembly bakes in an old value, hardly applies, because the table definition is an internal class and its nested types are reachable only as far as it is. The nested classes are marked public to match the Commands enum, which sits in the same type in the same way.

The comments need care, since they would otherwise describe only half of the situation. The two notes on the parameters still have to warn that the DAL depends on those names, but they should now point at ParameterKeys as the place where a name is set, and say that a changed value still breaks a lookup whose key is typed out as text. The stored procedures probably expect the same parameter names too, so a constant does not make renaming free; it only makes the in-code side of it visible to the compiler. The overview at the top of the file gains a sentence on the two key classes.

Switching the DAL and the business object over to the constants is a natural follow-up, but it is not needed for this to be correct. Because the texts are identical, literal and constant can be mixed during the move, even within one lookup: setting ClientID through the constant and ObjectID through a literal addresses the same two parameters as before. Parameter order is also kept, ClientID first in both commands and then ObjectID or Name.

A test should pin the texts and not just the references. Comparing PropertyKeys.Name with the registered property would pass even if both changed together, so the expected values should be written out as literals: ClientID, ObjectID, Name and Description for the properties, and ClientID, ObjectID and Name for the parameters. It is also worth checking that the commands for RestoreByClientIDName and RestoreByClientIDObjectID each accept their two keys when these are taken from ParameterKeys. Since the type is internal, such a test needs access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Table definition for WinForms plugin records. It names PIFM001_WinFormsPlugin, maps ClientID,
  * ObjectID, Name and Description, and builds the two stored commands the WinFormsPlugin DAL runs:
  * one by client and name, one by client and object id. A single instance is created lazily behind
- * DBD, and both commands pass it to their base.
+ * DBD, and both commands pass it to their base. PropertyKeys and ParameterKeys publish the names
+ * under which the properties and the command parameters are registered.
  */
 using Gemini.Core.BL;
 using Gemini.Core.BL.DAL;
@@ -19,6 +20,32 @@
     internal class WinFormsPlugin : BaseTable<BO.WinFormsPlugin>
     {
         /// <summary>
+        /// Keys of the record properties, for use with GetValue and SetValue.
+        /// </summary>
+        public static class PropertyKeys
+        {
+            /// <summary>
+            /// Key of the long property ClientID.
+            /// </summary>
+            public const string ClientID = "ClientID";
+
+            /// <summary>
+            /// Key of the long property ObjectID.
+            /// </summary>
+            public const string ObjectID = "ObjectID";
+
+            /// <summary>
+            /// Key of the string property Name.
+            /// </summary>
+            public const string Name = "Name";
+
+            /// <summary>
+            /// Key of the string property Description. No command takes it as a parameter.
+            /// </summary>
+            public const string Description = "Description";
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public enum Commands
@@ -29,6 +56,27 @@
             /// </summary>
             RestoreByClientIDName = 10,
             RestoreByClientIDObjectID = 11
+        }
+
+        /// <summary>
+        /// Keys of the command parameters, for use with the indexer of a command.
+        /// </summary>
+        public static class ParameterKeys
+        {
+            /// <summary>
+            /// Taken by RestoreByClientIDName and RestoreByClientIDObjectID.
+            /// </summary>
+            public const string ClientID = "ClientID";
+
+            /// <summary>
+            /// Taken by RestoreByClientIDObjectID only.
+            /// </summary>
+            public const string ObjectID = "ObjectID";
+
+            /// <summary>
+            /// Taken by RestoreByClientIDName only.
+            /// </summary>
+            public const string Name = "Name";
         }
 
         /// <summary>
@@ -66,12 +114,13 @@
         /// </summary>
         protected override void InitializeProperties()
         {
-            // These property names are the keys the WinFormsPlugin business object reads and
-            // writes through GetValue and SetValue, so the two must stay in step.
-            Add(new LongProperty("ClientID", "ClientID"));
-            Add(new LongProperty("ObjectID", "ObjectID"));
-            Add(new StringProperty("Name", "Name"));
-            Add(new StringProperty("Description", "Description"));
+            // The WinFormsPlugin business object reads and writes these keys through GetValue and
+            // SetValue, so the two must stay in step. Each constant fills both arguments, so
+            // changing its value changes both.
+            Add(new LongProperty(PropertyKeys.ClientID, PropertyKeys.ClientID));
+            Add(new LongProperty(PropertyKeys.ObjectID, PropertyKeys.ObjectID));
+            Add(new StringProperty(PropertyKeys.Name, PropertyKeys.Name));
+            Add(new StringProperty(PropertyKeys.Description, PropertyKeys.Description));
         }
 
         /// <summary>
@@ -100,13 +149,14 @@
             { }
 
             /// <summary>
-            /// The DAL sets Command["ClientID"] and Command["ObjectID"], so renaming either Param
-            /// breaks Restore(ClientID, ObjectID).
+            /// The DAL sets Command["ClientID"] and Command["ObjectID"]. The names are set in
+            /// ParameterKeys; changing a value there breaks Restore(ClientID, ObjectID) as long
+            /// as its keys are typed out as text.
             /// </summary>
             protected override void InitializeParametrs()
             {
-                Add(new Param("ClientID", SqlTypes.Int));
-                Add(new Param("ObjectID", SqlTypes.Int));
+                Add(new Param(ParameterKeys.ClientID, SqlTypes.Int));
+                Add(new Param(ParameterKeys.ObjectID, SqlTypes.Int));
             }
 
             protected override void InitializeCommandText()
@@ -125,13 +175,14 @@
             { }
 
             /// <summary>
-            /// These are the keys set by the DAL's Restore(ClientID, Name); renaming either one
-            /// breaks that lookup.
+            /// These are the keys set by the DAL's Restore(ClientID, Name). The names are set in
+            /// ParameterKeys; changing a value there breaks that lookup as long as its keys are
+            /// typed out as text.
             /// </summary>
             protected override void InitializeParametrs()
             {
-                Add(new Param("ClientID", SqlTypes.Int));
-                Add(new Param("Name", SqlTypes.VarChar));
+                Add(new Param(ParameterKeys.ClientID, SqlTypes.Int));
+                Add(new Param(ParameterKeys.Name, SqlTypes.VarChar));
             }
 
             protected override void InitializeCommandText()
